The showcase detail only ever switches its pictures in one direction. When the key flag is set, the closed case and the key slot are hidden and the open case is shown. When the flag is not set, nothing is applied, so what appears depends on whatever state the objects were already in. The same is true of the stone plate.

The layout should always show exactly the state the flags describe, both locked and unlocked, taken and not taken. The way on to the showcase top must never work while the case is still locked, since that would skip the key puzzle.

Every time the layout becomes active, `OnActiveLayout` collects the children into `roomGO`, calls `ObjectController.HideDictionary()` and wires the click handlers. It then calls `ChangeImagesByFlag`. That method has a single `if` for the key flag. When the flag is true it turns "CaseKey" and "CaseClose" off and "CaseOpen" on. When the flag is false it does nothing at all. The stone plate works the same way: it is switched off once "GetItemStonePlate" is set, and is never switched on otherwise.

The comment above that block promises more than the code does. It says "CaseOpen" is activated here and only when the key flag is set. But nothing ever deactivates it when the flag is clear. Whether the open case is visible and clickable on a locked showcase therefore rests on the initial activation in the scene. It probably also rests on whatever `HideDictionary` happens to touch, and that still has to be checked.

The "CaseOpen" click handler calls `gameManager.ShowDetail("ShowcaseTop")` with no check of its own. So if "CaseOpen" is ever left active on a locked case, the player reaches the top of the showcase without using item 5, and the whole key step is bypassed.

Take a concrete case: "UseItemShowcaseKey" is false and "CaseOpen" happens to be active when the layout opens. Today `ChangeImagesByFlag` leaves it active, so "CaseClose" and "CaseOpen" can show together, and clicking the open case leads on. Under the new lines, the same inputs give "CaseKey" and "CaseClose" active and "CaseOpen" inactive. The click handler also refuses to leave for "ShowcaseTop" because the flag is false.

With the flag true, the result is the same as today: key and closed case off, open case on. The stone plate follows the same pattern. With "GetItemStonePlate" false and the plate left inactive, today it stays hidden; under the new lines it is shown. With the flag true it is hidden, as now.

I want `ChangeImagesByFlag` to be the single place that derives the visible state from the flags. It should do so in both directions. I read the key flag once into a local bool and pass it, or its negation, straight to `SetActive` for all three case objects. That keeps them locked together, as the existing comment intends, with no way for one branch to fall out of step with the other. The plate gets the same treatment from its own flag.

One option is to keep the `if` and add an `else` branch that mirrors it. That duplicates every object name and invites exactly the kind of drift that caused this. Another option is to make sure the scene's initial activation is right. That leaves correctness resting on something outside this class, and it does nothing for a save whose flags differ from the scene defaults.

I also put a flag check in the "CaseOpen" click handler. Visibility is how the route is normally gated. But the handler is the point where the player actually leaves for "ShowcaseTop", so it should itself refuse while the case is locked. This is cheap, and it keeps the promise in the comment true even if something else later turns the object on.

I leave `UseItemShowcaseKey` as it is. On success it already sets the flag and calls `ChangeImagesByFlag`, so it picks up the two-way behaviour with no change. Its refusal path for any selection other than 5 still shows the "UseItemShowcaseKeyBefore" text. The header comment and the comment in `ChangeImagesByFlag` describe the one-way switch, so both need rewording to match.

A test should open the layout with both flags false and check three things. "CaseOpen" should be inactive, "CaseKey", "CaseClose" and "StonePlate" should be active, and a click on the open case should not call `ShowDetail`. Next, with item 5 selected, clicking "CaseKey" should flip the three case objects and leave the plate visible. Finally, with "GetItemStonePlate" also set, reopening the layout should hide the plate and keep the case open.

@@ -1,9 +1,11 @@
 /*
  * Shows a closed showcase that opens with a key item. Clicking "CaseKey" calls UseItemShowcaseKey.
  * When the selected item is 5, the key is consumed, the "UseItemShowcaseKey" flag is set, and
- * ChangeImagesByFlag swaps the closed case for the open one. The open case then leads to the
- * "ShowcaseTop" detail. ChangeImagesByFlag also hides "StonePlate" once
- * DetailShowcaseTopController has set "GetItemStonePlate".
+ * ChangeImagesByFlag swaps the closed case for the open one. ChangeImagesByFlag applies the
+ * flags in both directions every time, so the locked case always shows "CaseKey" and
+ * "CaseClose" and never "CaseOpen". The open case then leads to the "ShowcaseTop" detail, and
+ * only while the key flag is set. ChangeImagesByFlag also shows "StonePlate" until
+ * DetailShowcaseTopController has set "GetItemStonePlate", and hides it from then on.
  */
 using UnityEngine;
 using System.Collections;
@@ -37,6 +39,8 @@
         });
         ClickEvent.SetOnClickEvent(roomGO["CaseOpen"], () =>
         {
+            // The case only leads on once it has been unlocked with the key.
+            if (!UserData.GetFlag("UseItemShowcaseKey")) { return; }
             gameManager.ShowDetail("ShowcaseTop");
         });
 
@@ -52,16 +56,17 @@
 
     private void ChangeImagesByFlag()
     {
-        // All three objects switch together. "CaseOpen", the only route to "ShowcaseTop", is
-        // activated here and only when the key flag is set.
-        if (UserData.GetFlag("UseItemShowcaseKey"))
-        {
-            roomGO["CaseKey"].SetActive(false);
-            roomGO["CaseClose"].SetActive(false);
-            roomGO["CaseOpen"].SetActive(true);
-        }
+        // All three objects switch together and in both directions, so the initial state of the
+        // objects never decides what is shown. "CaseOpen", the only route to "ShowcaseTop", is
+        // active exactly when the key flag is set; "CaseKey" and "CaseClose" exactly when it is not.
+        bool isCaseOpen = UserData.GetFlag("UseItemShowcaseKey");
+        roomGO["CaseKey"].SetActive(!isCaseOpen);
+        roomGO["CaseClose"].SetActive(!isCaseOpen);
+        roomGO["CaseOpen"].SetActive(isCaseOpen);
         // "GetItemStonePlate" is set by DetailShowcaseTopController when the plate is taken.
-        if (UserData.GetFlag("GetItemStonePlate")) { roomGO["StonePlate"].SetActive(false); }
+        // Until then the plate stays visible.
+        bool isStonePlateTaken = UserData.GetFlag("GetItemStonePlate");
+        roomGO["StonePlate"].SetActive(!isStonePlateTaken);
     }
 
     private void UseItemShowcaseKey()
